The search, search info and filter requests for dimension options each carry their own copy of the same parameters, and the copies have already drifted apart. Active is a nullable bool on all three, but the API documentation calls it an int32 integer on the two search requests and a boolean on the filter request. We want the common parameters described once, so the three requests cannot disagree, with Active documented as a boolean everywhere. Routes, parameter names, types, defaults and accepted request bodies, XML included, must keep working as they do today.

The three option requests are contracts and nothing else: properties with an ApiMember attribute and a doc comment each. DimensionId, CompanyId, Active and DisableInactiveParenthesis appear on DimensionOptionsSearchRequest, DimensionOptionsSearchRequestInfo and DimensionOptionsFilterRequest with the same CLR types. Whoever changes the description or the type of one of them has to find and change three copies.

That has already gone wrong. On the two search requests Active is declared as `bool?`, while its attribute says DataType "integer" with Format "int32". On the filter request the same `bool?` property says DataType "boolean" and has no format. The description text is identical on all three, so I read this as drift and not as a deliberate difference. The property type is the truth here, and the dimension options service also passes Active to SQL as a bit.

Correcting the two wrong attributes would cure the symptom, but the three copies would remain free to drift again. I prefer one declaration that all three requests inherit. An abstract class fits, because the attributes and doc comments live on the properties themselves. An interface would not help: each request would still have to declare the properties, and those declarations are where the attributes currently sit.

The new type is DimensionOptionsRequestBase, in the same namespace. It is abstract and has no IReturn and no Route, so it is not a request in its own right. Each concrete request keeps its Route attribute and its IReturn type, and only gains the base class in front of the interface. The search still returns a list of DimensionSearchOption, the info request a DimensionSearchOptionInfo, and the filter a list of DimensionOption.

The tempting next step is to move IgnoreCompanyId as well, since all three requests have it. I leave it where it is, and the reason is XML. ServiceStack reads XML bodies with the data contract serializer, which orders the members of plain classes alphabetically, but takes the members of a base class before those of the derived one. An element that arrives out of the expected order is not an error there; it can simply be skipped.

Today the filter request has one flat level, so its order is Active, CompanyId, DimensionId, DisableInactiveParenthesis, Ids, IgnoreCompanyId, SearchTerm. The first four are exactly the ones I want to share, and they sort ahead of everything else. With those four in the base class, the base contributes Active, CompanyId, DimensionId and DisableInactiveParenthesis, and the request then contributes Ids, IgnoreCompanyId and SearchTerm. The sequence is the same as before.

If IgnoreCompanyId moved too, it would be expected before Ids. Take a filter body for dimension 7 that holds DimensionId 7, then Ids with 3 and 4, then IgnoreCompanyId true. Under the present class every element is in its place. With IgnoreCompanyId in the base, the reader would be past that position once it had met Ids, and the flag could silently stay false. With the split I choose, the body reads as it does now: 7, the two ids, and true.

The two search requests hold up under the same check. Their order today is the four shared names, then IgnoreCompanyId, and then SearchTerm on the search request. With the base class the four come first and the rest follow, so nothing moves. Since the reason for leaving IgnoreCompanyId out is easy to miss, I state it in the comment on the base class; otherwise somebody will tidy it up later.

For query strings, order plays no part, because values are bound by name. A GET for dimension 7 with Active=true, IgnoreCompanyId=true and SearchTerm=abc sets DimensionId to 7, Active to true, IgnoreCompanyId to true and SearchTerm to abc under the present class, and does the same with the inherited properties. CompanyId and DisableInactiveParenthesis are omitted there and stay null in both cases, because they remain nullable with no initialiser.

What does differ for that request is its documentation. Now the metadata for the search tells a reader that Active is an int32, which suggests sending a number for something that is a yes, a no or nothing. Afterwards it says boolean, as the filter request already does. This is the one change that API consumers can notice: a client generated from that metadata may type the parameter differently the next time it is generated. The server binds to the property type, which is `bool?` before and after, so existing calls are unaffected.

Callers in C# keep compiling. Object initialisers such as the ones that build a DimensionOptionsFilterRequest in the setup and chart of accounts services set inherited properties with the same syntax, and the options service reads request.DimensionId, request.CompanyId and request.Active as before. Although the properties now belong to a base type, assemblies that use the contract do not have to be rebuilt against it, because the runtime also looks for members on base types; rebuilding is probably how the solution is built anyway.

Reflection is the other place where inheritance could matter. Serialisers and metadata generators normally walk public properties including inherited ones, so names and attributes are still found. The order in which a documentation page lists the parameters may shift, because declared and inherited properties can be enumerated separately. I accept that. Any code that asks only for properties declared on the request type itself would miss the four; I think that is unlikely, but a quick search for such use is worthwhile.

The doc comment for DimensionId also becomes common. The filter request says "to filter for" and the search requests say "to load options for", while the ApiMember text is "Dimension to load" on all of them. The wording about loading options is right for all three, so I keep that one. Ids and SearchTerm stay on the requests that have them, since they are not common to all three.

A test should pin two things. First, for each of the three request types, the ApiMember found on Active has DataType "boolean" and no int32 format. Second, a filter request with all seven properties set survives a round trip through the XML serialiser, and a literal XML body in today's alphabetical order still fills Ids and IgnoreCompanyId together. The second one guards the split between base and derived members, which is the only subtle part of this work.

@@ -5,10 +5,11 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Dimension
 {
     /// <summary>
-    /// Returns a list of dimension options.
+    /// Parameters shared by the search, search info and filter requests for dimension options.
+    /// IgnoreCompanyId is declared on each request instead: XML bodies are read with the members of
+    /// the base class first, so moving it here would place it ahead of Ids on the filter request.
     /// </summary>
-    [Route("/Dimension/{DimensionId}/Options/search", "GET")]
-    public class DimensionOptionsSearchRequest : IReturn<List<DimensionSearchOption>>
+    public abstract class DimensionOptionsRequestBase
     {
         /// <summary>
         /// The dimension id to load options for
@@ -21,20 +22,28 @@
         [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", Description = "Company to load for", ParameterType = "query", IsRequired = false)]
         public int? CompanyId { get; set; }
         /// <summary>
-        /// Should we ignore the company id on the dimension
-        /// </summary>
-        [ApiMember(Name = "IgnoreCompanyId", DataType = "boolean", Description = "If it should ignore the company from the dimension, and return one instance of the dimension, instead of one per company", ParameterType = "query", IsRequired = true)]
-        public bool IgnoreCompanyId { get; set; }
-        /// <summary>
         /// Can be used to focus on either active options or inactive options
         /// </summary>
-        [ApiMember(Name = "Active", Description = "If provided, removes any values that do not have the same active state", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "Active", Description = "If provided, removes any values that do not have the same active state", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool? Active { get; set; }
         /// <summary>
         /// If false, inactive rows will be padded with parantheses to indicate inactive status. Defaults to false
         /// </summary>
         [ApiMember(Name = "DisableInactiveParenthesis", DataType = "boolean", Description = "If true will disable the addition of parantheses. Defaults to false", ParameterType = "query", IsRequired = false)]
         public bool? DisableInactiveParenthesis { get; set; }
+    }
+
+    /// <summary>
+    /// Returns a list of dimension options.
+    /// </summary>
+    [Route("/Dimension/{DimensionId}/Options/search", "GET")]
+    public class DimensionOptionsSearchRequest : DimensionOptionsRequestBase, IReturn<List<DimensionSearchOption>>
+    {
+        /// <summary>
+        /// Should we ignore the company id on the dimension
+        /// </summary>
+        [ApiMember(Name = "IgnoreCompanyId", DataType = "boolean", Description = "If it should ignore the company from the dimension, and return one instance of the dimension, instead of one per company", ParameterType = "query", IsRequired = true)]
+        public bool IgnoreCompanyId { get; set; }
         /// <summary>
         /// The search term to use
         /// </summary>
@@ -46,71 +55,31 @@
     /// Returns information about the option
     /// </summary>
     [Route("/Dimension/{DimensionId}/Options/searchinfo", "GET")]
-    public class DimensionOptionsSearchRequestInfo : IReturn<DimensionSearchOptionInfo>
+    public class DimensionOptionsSearchRequestInfo : DimensionOptionsRequestBase, IReturn<DimensionSearchOptionInfo>
     {
-        /// <summary>
-        /// The dimension id to load options for
-        /// </summary>
-        [ApiMember(Name = "DimensionId", DataType = "integer", Format = "int32", Description = "Dimension to load", ParameterType = "path", IsRequired = true)]
-        public int DimensionId { get; set; }
-        /// <summary>
-        /// Company id of active employee, or the company id to load the dimension for
-        /// </summary>
-        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", Description = "Company to load for", ParameterType = "query", IsRequired = false)]
-        public int? CompanyId { get; set; }
         /// <summary>
         /// Should we ignore the company id on the dimension
         /// </summary>
         [ApiMember(Name = "IgnoreCompanyId", DataType = "boolean", Description = "If it should ignore the company from the dimension, and return one instance of the dimension, instead of one per company", ParameterType = "query", IsRequired = true)]
         public bool IgnoreCompanyId { get; set; }
-        /// <summary>
-        /// Can be used to focus on either active options or inactive options
-        /// </summary>
-        [ApiMember(Name = "Active", Description = "If provided, removes any values that do not have the same active state", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
-        public bool? Active { get; set; }
-        /// <summary>
-        /// If false, inactive rows will be padded with parantheses to indicate inactive status. Defaults to false
-        /// </summary>
-        [ApiMember(Name = "DisableInactiveParenthesis", DataType = "boolean", Description = "If true will disable the addition of parantheses. Defaults to false", ParameterType = "query", IsRequired = false)]
-        public bool? DisableInactiveParenthesis { get; set; }
     }
 
     /// <summary>
     /// Returns a list of dimension options.
     /// </summary>
     [Route("/Dimension/{DimensionId}/Options/Filter", "POST")]
-    public class DimensionOptionsFilterRequest : IReturn<List<DimensionOption>>
+    public class DimensionOptionsFilterRequest : DimensionOptionsRequestBase, IReturn<List<DimensionOption>>
     {
-        /// <summary>
-        /// The dimension id to filter for
-        /// </summary>
-        [ApiMember(Name = "DimensionId", DataType = "integer", Format = "int32", Description = "Dimension to load", ParameterType = "path", IsRequired = true)]
-        public int DimensionId { get; set; }
         /// <summary>
         /// The ids of the dimension values to load from
         /// </summary>
         [ApiMember(Name = "Ids", DataType = "array", Description = "A list of option Ids. Obtains only the dimension entries that match the supplied ids", ParameterType = "query", IsRequired = false)]
         public List<int> Ids { get; set; }
         /// <summary>
-        /// Company id of active employee, or the company id to load the dimension for
-        /// </summary>
-        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", Description = "Company to load for", ParameterType = "query", IsRequired = false)]
-        public int? CompanyId { get; set; }
-        /// <summary>
         /// Should we ignore the company id on the dimension
         /// </summary>
         [ApiMember(Name = "IgnoreCompanyId", DataType = "boolean", Description = "If it should ignore the company from the dimension, and return one instance of the dimension, instead of one per company", ParameterType = "query", IsRequired = true)]
         public bool IgnoreCompanyId { get; set; }
-        /// <summary>
-        /// Can be used to focus on either active options or inactive options
-        /// </summary>
-        [ApiMember(Name = "Active", Description = "If provided, removes any values that do not have the same active state", ParameterType = "query", DataType = "boolean", IsRequired = false)]
-        public bool? Active { get; set; }
-        /// <summary>
-        /// If false, inactive rows will be padded with parantheses to indicate inactive status. Defaults to false
-        /// </summary>
-        [ApiMember(Name = "DisableInactiveParenthesis", DataType = "boolean", Description = "If true will disable the addition of parantheses. Defaults to false", ParameterType = "query", IsRequired = false)]
-        public bool? DisableInactiveParenthesis { get; set; }
         /// <summary>
         /// The search term to use
         /// </summary>
